The reminder ticker in the room manager window misleads the front desk. A stay whose checkout time has passed still reads as about to leave, the minutes shown are the configured lead time rather than the time left, and urgent rooms sit among dirty ones in list order.

Show overdue stays first as awaiting settlement and visibly highlighted, then upcoming checkouts with their real minutes, then dirty and reserved rooms. Switching reminders off should empty the ticker, cleaning a room or extending a stay should update it at once, and it should scroll at a steady pace and check only every few seconds when empty.

The core fault is the order of the tests in InitRoomRemind. A room in the TableStateZaiZhu state matches the first label branch as soon as its end time minus remind is at or before now. That condition has no lower limit, so it stays true after the end time passes. The branch that writes 待结账 comes last in the same chain, so an occupied room with a non-negative lead time never reaches it. Only a room in some other, unhandled state can.

Take a lead time of 30, a current time of 14:20 and a stay that ended at 14:00. Under the present lines 13:30 is before 14:20, so the label says 距离退房不足30分钟, as if the guest still had time. Under the new lines the end time is compared with now first, and the label says 待结账. For a stay ending at 14:28 the present text again says 30, because the text is filled from remind. The new text says 8.

I therefore separate deciding from drawing. GetRemindKind gives one kind per room, GetRemindText turns the kind into the label text, and AddRemindLabel does the measuring and adding that the four branches repeat today. Swapping two branches would cure the wrong label, but it would not give me anything to sort by, and the ticker also needs an order.

The order comes from the numeric values of the kinds: overdue, due soon, dirty, reserved. Within the first two I sort by end time, so the stay that has been overdue longest leads, and among upcoming checkouts the next one leads. For dirty and reserved rooms the second key is null, and since LINQ ordering is stable they keep the sequence of RoomInforClassList. If the list holds dirty 101, then 105 ending at 14:28, then 108 that ended at 14:00, today's ticker shows them in that sequence. The new one shows 108, 105, 101.

The boundaries need care. An end time exactly equal to now counts as overdue, which means the due-soon text always has a positive remainder, and rounding up gives at least 1. The start of the warning is unchanged: end time minus lead time at or before now. With a lead time of 0 the present code writes 不足0分钟 once the end time arrives. In the new code such a stay is simply overdue from that moment. An occupied room without check-in data or without an end time still gets no label.

All rooms are judged against one captured moment. The present loop reads DateTime.Now inside its conditions, which is harmless there, but once the kind, the sort and the minutes depend on each other they should share the same instant. Otherwise a stay could be classed as due soon and then be worded with zero minutes left.

Switching the reminder off has its own gap. InitRoomRemind returns early when the setting is 0, before the labels are cleared, and the marquee then moves the same old labels back to the right edge and scrolls them again. Moving the clear and the offset reset to the top of the method fixes this, because the early return then leaves an empty panel. The setting takes effect at the end of the current pass or at the next refresh.

The empty case becomes more important as a result. Today HorizontalMarquee calls InitRoomRemind on every tick while there are no labels, on a timer asked to fire every millisecond, and each call reads settings again. I keep the retry, because a new reminder has to appear without help, but limit it to once every 5 seconds. The cost is that the first reminder after a quiet spell may arrive up to about 5 seconds late, which is fine for a checkout warning.

Movement today is one unit per tick, so the speed depends on how often the dispatcher really delivers the timer, and that probably varies with the machine and its load. I move by elapsed time instead, at 60 units per second, with a 15 ms timer. With a canvas width of 800 and labels totalling 217, the right edge starts at 1017. The present code needs about 1017 ticks of unknown length, while the new code takes about 17 seconds. A Stopwatch suits this better than DateTime, since a system clock correction cannot make the text jump.

A busy interface could still cause a leap if the whole gap were applied at once, for instance when the window is starting up between RunAdd and the first tick. I cap the time counted for one tick at 0.1 seconds, so a single move is never more than 6 units. The ticker pauses during a stall instead of skipping rooms.

The same clock serves both purposes. While labels scroll, it restarts on every move and measures the gap between ticks. While the panel is empty, it runs on from the last start and measures the retry delay. StartRemindPass sets both edges and restarts the clock, and because every rebuild in the marquee now goes through it, the state where labels exist but Canvas.Right is still NaN no longer arises.

Actions taken in this window should also show at once. After ClearRoom reloads the rooms, the ticker goes on calling the room dirty until the pass ends, and a successful extension leaves the old warning up in the same way. I call RefreshRoomRemind after both reloads. It rebuilds the labels but keeps the current left edge, so the text does not jump back to the right, and only the right edge is recomputed. This relies on GetRsRoomList having updated RoomInforClassList by the time it returns, which is probably so but should be checked.

The interface towards the rest of the program stays put. The window calls InitRoomRemind() and RunAdd() in its set-up, and both keep their names and take no arguments. The wording of the four labels is kept as well; only the number in the due-soon text changes its meaning. Overdue labels are drawn in red through Brushes, which needs the System.Windows.Media import, and Stopwatch needs System.Diagnostics.

Tests should pin the kind for an end time just before, equal to and just after now, and at the exact start of the lead time. They should also pin the three-room order above and the 8-minute text. For the marquee I would check that turning the setting off leaves no children after a rebuild, that an empty panel is not rebuilt before 5 seconds, and that a refresh keeps Canvas.Left. One limit remains: the minutes are fixed when the labels are built, so on a long pass they can lag by the time that pass takes.

@@ -4,8 +4,8 @@
  * Checkout collects the rooms, their bill orders and prestored items, and adjusts room charges for
  * free time or a misCheck call. It then writes the results into static fields of CheckoutManager,
  * OrderBillManager, CommodityManger and MemberManager before opening GuestRoomCheckOut modally.
- * The ticker rebuilds labels in wpLable from RoomInforClassList and shares _lastTimeScrollOffset
- * with the marquee methods, which slide wpLable leftward on a timer.
+ * The ticker rebuilds labels in wpLable from RoomInforClassList, most urgent rooms first, and shares
+ * _lastTimeScrollOffset with the marquee methods, which slide wpLable leftward at a fixed speed.
  */
 namespace VeltaVia.Views.FrontDeskViews
 {
@@ -13,10 +13,12 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using FenteTia.Template;
@@ -44,6 +46,26 @@
     public partial class GuestRoomManagerWinodw : WindowBase
     {
         /// <summary>
+        /// 房间提醒类别,数值越小越紧急,字幕按此顺序显示
+        /// </summary>
+        enum RoomRemindKind
+        {
+            None = 0,
+            Overdue = 1,
+            DueSoon = 2,
+            Dirty = 3,
+            Reserved = 4
+        }
+        //字幕每秒移动的距离
+        const double RemindScrollSpeed = 60;
+        // Longest time counted for one tick, so a busy interface pauses the ticker instead of
+        // making it jump.
+        const double RemindMaxStepSeconds = 0.1;
+        //没有提醒时重新查询的间隔秒数
+        const double RemindEmptyRetrySeconds = 5;
+        // Measures the time since the last move, or since the last rebuild while there are no labels.
+        readonly Stopwatch remindScrollWatch = new Stopwatch();
+        /// <summary>
         /// 续住操作
         /// </summary>
         void ReCheckOut()
@@ -79,6 +101,7 @@
             if (result)
             {
                 GetRsRoomList();
+                RefreshRoomRemind();
             }
         }
         /// <summary>
@@ -326,6 +349,7 @@
             SelectRoomInfo.RoomInfoModel.i_status = 0;
             RoomInfoManager.Instance.UpdateRoomInfo(SelectRoomInfo.RoomInfoModel);
             GetRsRoomList();
+            RefreshRoomRemind();
 
 
             string Cont = string.Format("操作员[编号:{0}]在界面中中进行清理干净房,房间房号[编号:{1}]",
@@ -341,6 +365,10 @@
         /// </summary>
         void InitRoomRemind()
         {
+            // The ticker is rebuilt from scratch each time. Clearing comes before the setting is
+            // read, so switching the reminder off also removes the labels already shown.
+            wpLable.Children.Clear();
+            _lastTimeScrollOffset = 0;
             //查询是否启动到期提醒
             int isOpenCheckOutRemind = DataExtensions.ConvertStringToInt(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_enabled_check_out_remind));
             if (isOpenCheckOutRemind == 0)
@@ -353,85 +381,117 @@
             {
                 DefCheckOutTime = Convert.ToDateTime(dateStr);
             }
-            // This minute count is the lead time for the checkout warning and also appears in its
-            // label text.
+            // This minute count is only the lead time for the checkout warning; the label text
+            // shows the minutes that are really left.
             int remind=DataExtensions.ConvertStringToInt(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_check_out_time_insufficient_minute_remind));
 
-            // The ticker is rebuilt from scratch each time, and _lastTimeScrollOffset is reset to 0 so that
-            // it only holds the summed label widths of this pass.
-            wpLable.Children.Clear();
-            _lastTimeScrollOffset = 0;
-            if (RoomInforClassList != null && RoomInforClassList.Count > 0)
-            {
-                foreach (var room in RoomInforClassList)
-                {
-                    // The branches are tested in order and the first match wins, so each room gets
-                    // at most one label; idle rooms get none.
-                    if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateKongXian)
-                    {
-                        continue;
-                    }
-                    // Only rooms in the TableStateZaiZhu state with an end time get this label.
-                    // Example: end 14:00 and remind 30 show the label from 13:30 onward.
-                    if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateZaiZhu && room.RoomCheckInfo != null && room.RoomCheckInfo.t_end_time != null && room.RoomCheckInfo.t_end_time.Value.AddMinutes(-remind) <= DateTime.Now)
-                    {
-                        //到期提醒
-                        Label label = new Label();
-                        string textInfo = string.Format("[房间 {0},距离退房不足{1}分钟]", room.RoomInfoModel.v_no,remind);
-                        label.Content = textInfo;
-                        label.FontSize = 12;
-                        // Measuring with infinite space gives the label's natural width before
-                        // layout. Widths are rounded up and summed; example: 120.3 and 95.6 add
-                        // 121 + 96 = 217.
-                        label.Measure(new Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
-                        var desireSize = label.DesiredSize;
-                        _lastTimeScrollOffset += Math.Ceiling(desireSize.Width);
-
-                        wpLable.Children.Add(label);
-                    }
-                    else if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateTuiKe)
-                    {
-                        //脏房提醒
-                        Label label = new Label();
-                        string textInfo = string.Format("[房间 {0}-脏房]",
-                            room.RoomInfoModel.v_no);
-                        label.Content = textInfo;
-                        label.FontSize = 12;
-                        label.Measure(new Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
-                        var desireSize = label.DesiredSize;
-                        _lastTimeScrollOffset += Math.Ceiling(desireSize.Width);
-                        //显示文本
-                        wpLable.Children.Add(label);
-                    }
-                    else if (room.RoomInfoModel.i_status == (int)RoomTableState.TableStateWeiXiu)
-                    {
-                        //预订提醒
-                        Label label = new Label();
-                        string textInfo = string.Format("[房间 {0}-预订状态]",
-                            room.RoomInfoModel.v_no);
-                        label.Content = textInfo;
-                        label.FontSize = 12;
-                        label.Measure(new Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
-                        var desireSize = label.DesiredSize;
-                        _lastTimeScrollOffset += Math.Ceiling(desireSize.Width);
-                        wpLable.Children.Add(label);
-                    }
-                    else if (room.RoomCheckInfo != null && room.RoomCheckInfo.t_end_time < DateTime.Now)
-                    {
-                        //已到退房时间
-                        Label label = new Label();
-                        string textInfo = string.Format("[房间 {0}-待结账]", room.RoomInfoModel.v_no);
-                        label.Content = textInfo;
-                        label.FontSize = 12;
-                        label.Measure(new Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
-                        var desireSize = label.DesiredSize;
-                        _lastTimeScrollOffset += Math.Ceiling(desireSize.Width);
-
-                        wpLable.Children.Add(label);
-                    }
-                }
-
-            }
+            if (RoomInforClassList == null)
+            {
+                return;
+            }
+            // Every room is judged against the same moment, so kind, order and text agree.
+            DateTime now = DateTime.Now;
+            // Within the two stay kinds the earliest end time comes first; dirty and reserved
+            // rooms share a null key and keep the order of the room list.
+            var remindList = RoomInforClassList
+                .Select(p => new { Room = p, Kind = GetRemindKind(p, now, remind) })
+                .Where(p => p.Kind != RoomRemindKind.None)
+                .OrderBy(p => p.Kind)
+                .ThenBy(p => p.Kind == RoomRemindKind.Overdue || p.Kind == RoomRemindKind.DueSoon
+                    ? p.Room.RoomCheckInfo.t_end_time : null)
+                .ToList();
+            foreach (var item in remindList)
+            {
+                AddRemindLabel(GetRemindText(item.Room, item.Kind, now), item.Kind == RoomRemindKind.Overdue);
+            }
+        }
+        /// <summary>
+        /// 判断房间的提醒类别,每个房间最多一种,空闲房不提醒
+        /// </summary>
+        RoomRemindKind GetRemindKind(RoomInforClass room, DateTime now, int remind)
+        {
+            var status = room.RoomInfoModel.i_status;
+            if (status == (int)RoomTableState.TableStateKongXian)
+            {
+                return RoomRemindKind.None;
+            }
+            if (status == (int)RoomTableState.TableStateTuiKe)
+            {
+                return RoomRemindKind.Dirty;
+            }
+            if (status == (int)RoomTableState.TableStateWeiXiu)
+            {
+                return RoomRemindKind.Reserved;
+            }
+            if (room.RoomCheckInfo == null || room.RoomCheckInfo.t_end_time == null)
+            {
+                return RoomRemindKind.None;
+            }
+            // The end time is tested before the lead time, so a stay that has run out is never
+            // announced as about to leave.
+            DateTime endTime = room.RoomCheckInfo.t_end_time.Value;
+            if (endTime <= now)
+            {
+                return RoomRemindKind.Overdue;
+            }
+            // Example: end 14:00 and remind 30 give DueSoon from 13:30 until 14:00.
+            if (status == (int)RoomTableState.TableStateZaiZhu && endTime.AddMinutes(-remind) <= now)
+            {
+                return RoomRemindKind.DueSoon;
+            }
+            return RoomRemindKind.None;
+        }
+        /// <summary>
+        /// 生成房间提醒文本
+        /// </summary>
+        string GetRemindText(RoomInforClass room, RoomRemindKind kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case RoomRemindKind.Overdue:
+                    return string.Format("[房间 {0}-待结账]", room.RoomInfoModel.v_no);
+                case RoomRemindKind.DueSoon:
+                    // Rounded up, so 7.2 minutes left reads as less than 8.
+                    double minutes = Math.Ceiling((room.RoomCheckInfo.t_end_time.Value - now).TotalMinutes);
+                    return string.Format("[房间 {0},距离退房不足{1}分钟]", room.RoomInfoModel.v_no, minutes);
+                case RoomRemindKind.Dirty:
+                    return string.Format("[房间 {0}-脏房]", room.RoomInfoModel.v_no);
+                default:
+                    return string.Format("[房间 {0}-预订状态]", room.RoomInfoModel.v_no);
+            }
+        }
+        /// <summary>
+        /// 添加一条提醒字幕,并累加字幕总宽度
+        /// </summary>
+        void AddRemindLabel(string textInfo, bool isUrgent)
+        {
+            Label label = new Label();
+            label.Content = textInfo;
+            label.FontSize = 12;
+            if (isUrgent)
+            {
+                label.Foreground = Brushes.Red;
+            }
+            // Measuring with infinite space gives the label's natural width before layout. Widths
+            // are rounded up and summed; example: 120.3 and 95.6 add 121 + 96 = 217.
+            label.Measure(new Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
+            _lastTimeScrollOffset += Math.Ceiling(label.DesiredSize.Width);
+            wpLable.Children.Add(label);
+        }
+        /// <summary>
+        /// 房态变化后立即更新字幕,滚动位置保持不变
+        /// </summary>
+        void RefreshRoomRemind()
+        {
+            bool isScrolling = wpLable.Children.Count > 0;
+            InitRoomRemind();
+            if (!isScrolling)
+            {
+                StartRemindPass();
+                return;
+            }
+            // Only the right edge depends on the new label widths.
+            Canvas.SetRight(wpLable, Canvas.GetLeft(wpLable) + _lastTimeScrollOffset);
         }
         /// <summary>
         /// The timer interval is 10 seconds per child of sp1; example: 3 children give 30 seconds.
@@ -475,21 +535,27 @@
         }
         /// <summary>
         /// Places wpLable with its left at the canvas width, just off the visible area, and its
-        /// Canvas.Right at that width plus the total label width. A 1 ms timer then drives
-        /// HorizontalMarquee.
-        /// </summary>
-        void RunAdd()
-        {
-            // With no labels the position is left unset, and HorizontalMarquee rebuilds the labels
-            // on each tick until some appear.
+        /// Canvas.Right at that width plus the total label width, then restarts the scroll clock.
+        /// With no labels only the clock restarts, which begins the wait for the next retry.
+        /// </summary>
+        void StartRemindPass()
+        {
             if (wpLable.Children.Count > 0)
             {
                 Canvas.SetLeft(wpLable, canvaRoomRemind.ActualWidth);
                 Canvas.SetRight(wpLable, canvaRoomRemind.ActualWidth + _lastTimeScrollOffset);
             }
+            remindScrollWatch.Restart();
+        }
+        /// <summary>
+        /// Starts the first pass and the timer that drives HorizontalMarquee.
+        /// </summary>
+        void RunAdd()
+        {
+            StartRemindPass();
             timerDispatcher = new DispatcherTimer();
-            //1毫秒运动一次
-            timerDispatcher.Interval = TimeSpan.FromMilliseconds(1);
+            //15毫秒运动一次,移动距离按实际经过的时间计算
+            timerDispatcher.Interval = TimeSpan.FromMilliseconds(15);
 
             timerDispatcher.Tick += new EventHandler(HorizontalMarquee);
             timerDispatcher.Start();
@@ -497,31 +563,32 @@
         //自定义滚动
         void HorizontalMarquee(object o, EventArgs e)
         {
-            // After an empty rebuild adds labels, Canvas.Right may still be unset (NaN). NaN > 0
-            // is false, so the next tick falls to the else branch, which rebuilds again and sets
-            // both edges.
             if (wpLable.Children.Count == 0)
             {
+                // Nothing to show: look again only after the retry interval, not on every tick.
+                if (remindScrollWatch.Elapsed.TotalSeconds < RemindEmptyRetrySeconds)
+                {
+                    return;
+                }
                 InitRoomRemind();
+                StartRemindPass();
             }
             else if (Canvas.GetRight(wpLable) > 0)
             {
-                // Both edges move one unit per tick. Example: canvas width 800 and offset 217
-                // start Right at 1017, so about 1017 ticks pass before the rebuild.
-                double left = Canvas.GetLeft(wpLable);
-                left--;
-                double right = Canvas.GetRight(wpLable);
-                right--;
-                Canvas.SetLeft(wpLable, left);
-                Canvas.SetRight(wpLable, right);
+                // Both edges move by elapsed time. Example: canvas width 800 and offset 217 start
+                // Right at 1017, so at 60 units per second the rebuild comes after about 17 seconds.
+                double seconds = Math.Min(remindScrollWatch.Elapsed.TotalSeconds, RemindMaxStepSeconds);
+                remindScrollWatch.Restart();
+                double step = seconds * RemindScrollSpeed;
+                Canvas.SetLeft(wpLable, Canvas.GetLeft(wpLable) - step);
+                Canvas.SetRight(wpLable, Canvas.GetRight(wpLable) - step);
             }
             else
             {
                 // The labels are rebuilt before the edges are reset so that the new
                 // _lastTimeScrollOffset sets the scroll length for the next pass.
                 InitRoomRemind();
-                Canvas.SetLeft(wpLable, canvaRoomRemind.ActualWidth);
-                Canvas.SetRight(wpLable, canvaRoomRemind.ActualWidth + _lastTimeScrollOffset);
+                StartRemindPass();
             }
         }
 
